Saving one setting through the INI service rearranges the whole file, because every entry is sorted before it is written back. Anyone who arranges groups, sections and keys by hand loses that arrangement on the first save. Please add an opt-in way to keep entries in the order the file has them, with a new key joining the end of its own section and a new section the end of its group. In that mode a key directly under a group header should count as having no section. Sorting must remain the default, with unchanged results.

The service treats the order of the file as something it may discard. ReadFile collects the entries in the order it meets them and then calls settings.Sort() just before it returns. SetSetting appends an unmatched entry, sorts again and hands the list to WriteFile. The list is all that the writer gets, so whatever order the person had chosen is gone once a single value is saved.

That matters for a format that people open in an editor. A file often puts the important keys first, or keeps related keys side by side, and no comparison of names can recover that. The comments at the top of the class already accept that the file is changed by hand between calls, so a way to respect the hand-made order belongs to this class's own job.

A small example shows it. Take a group Main with section View holding Width=80 and Height=25, then a blank line, then section Backup holding Path=x. Saving Depth=3 into View today appends Depth and sorts. Assuming Setting compares by group, section and key, which is probably the case, the file comes back with Backup ahead of View, and View reads Depth, Height, Width. With the order kept, View reads Width, Height, Depth, then the blank line, and Backup still follows.

I want this as an option that is off by default. Existing files have probably been sorted by earlier saves, and the code that uses the service may count on that. I know that the setting manager builds the service from its database file path alone, so that call has to compile and behave as before. A Boolean property with a false default does that, and it matches the way the delimiters and the comment character are already configured. A second constructor would be a new pattern for no gain.

Skipping the two sorts is the easy half. If I stopped there, a new key would always land at the very end of the list, behind whichever group happens to come last. Depth would follow Path, and the View section would have to be opened a second time at the bottom of the file. So a new entry needs a deliberate place, and that is what InsertInFileOrder works out.

It walks the list once and remembers three positions: the last entry of the same group, the last entry of the same section within that group, and the last entry in that section that is more than an empty line. The most specific position that was found wins, and the new entry goes directly after it. If even the group is unknown, the entry is appended, so a new group ends up last.

Empty lines need their own treatment because the reader keeps them as entries with an empty key. In the example the list is Width at 0, Height at 1, the empty line at 2 and Path at 3. Inserting after the last entry of View would put Depth below the empty line, right against the next header. Ignoring empty entries gives position 1, so Depth goes in at index 2 and the gap stays between the sections. An empty entry that carries a comment is not a mere gap, so IsBlankLine also looks at the comment and the data.

For a new section the rule is different on purpose. Saving into a section Print of Main finds no View or Backup match and uses the last entry of the group, at 3, so Print goes in at index 4. There I do not step back over empty lines. A trailing empty entry belongs to the section before it, and putting Print ahead of it would split that section, so its header would have to appear again just to hold an empty line.

Always inserting after an existing entry has another benefit. The comments above group and section headers travel with the entries read from the file, and a freshly built Setting has none of them. If the new entry became the first of its section, it would probably cost the header its comment. Placing it behind something that was already there avoids this without copying comments between objects.

There is one trap in the reader. A group header sets the group but leaves the section at whatever the previous group ended with. Take group A with section S and k=1, followed by group B with j=2 directly below its header. Today j is filed under group B, section S, although no such header exists in B. Written back in file order, B would probably gain an S header that nobody typed, and even an empty line below the B header would be enough to cause it.

So when the order is kept, a group header also clears the section and the comment that belonged to the section header. In the example j is then filed under group B with an empty section. This is visible to a caller: with the option on, asking for j under B and S gives the default value, and asking for it with an empty section gives 2. I think that is the honest reading of the file, but it differs from the default mode, so the property's documentation has to say so, and the default mode keeps the old carry-over untouched.

One odd case remains. If a key with an empty section is saved into a group that only has named sections, it goes after the last of them, and the writer probably has to mark it with an empty pair of section brackets. The reader strips the delimiters and gets an empty section back, so the value is found again. It looks unusual, but it is correct, and moving the key to the top of the group would bring back the problem with the header comments.

The descriptions need attention too. The comment at the top of the class speaks of a sorted list, and the one beside the group and section variables says that both carry over until a header replaces them. Neither holds in every case any more, so both should state the condition. The property should be set before the first save, since one save in the default mode already sorts the file and the old order cannot be recovered afterwards.

Tests should pin down both modes. With the option off, the Main example must come out exactly as it does now. With it on, I would check that changing Width moves nothing, that Depth lands between Height and the empty line, that a new section closes its group even when another group follows, and that a new group comes last. A group header followed by an empty line and then a section should survive a save without a foreign header, and j should be found under an empty section.

@@ -1,10 +1,10 @@
 /*
  * Stores settings in a text file with three levels: groups in angle brackets, sections in square
  * brackets, and key=value lines, with '#' comment lines kept alongside the next header or key.
- * Every get or set rereads the whole file through ReadFile into a sorted list of Setting objects.
- * SetSetting then changes or appends one entry, and WriteFile rewrites the entire file from that
- * list. Nothing is cached between calls, so changes made to the file by hand show up on the next
- * read. Connect and Disconnect do no work here.
+ * Every get or set rereads the whole file through ReadFile into a list of Setting objects, which
+ * is sorted unless KeepFileOrder is set. SetSetting then changes or adds one entry, and WriteFile
+ * rewrites the entire file from that list. Nothing is cached between calls, so changes made to the
+ * file by hand show up on the next read. Connect and Disconnect do no work here.
  */
 namespace Pririvia.Data.Services
 {
@@ -42,6 +42,11 @@
         /// whole, marker included.
         /// </summary>
         private String _CommentCharacter = "#";
+        /// <summary>
+        /// False sorts the entries on every read and write. True leaves them in the order in
+        /// which the file lists them.
+        /// </summary>
+        private Boolean _KeepFileOrder = false;
         #endregion
 
         #region Constructors
@@ -77,6 +82,20 @@
         {
             get { return _CommentCharacter; }
             set { _CommentCharacter = value; }
+        }
+        /// <summary>
+        /// Whether the entries keep the order they have in the file. The default is false, which
+        /// sorts the whole file each time a setting is saved.
+        /// When true, a new key goes to the end of its section, a new section to the end of its
+        /// group and a new group to the end of the file. A key that stands directly under a group
+        /// header then has an empty section; when false, it takes the last section of the group
+        /// before it.
+        /// Set this before the first save, because a sorted file does not get its old order back.
+        /// </summary>
+        public Boolean KeepFileOrder
+        {
+            get { return _KeepFileOrder; }
+            set { _KeepFileOrder = value; }
         }
         #endregion
 
@@ -95,7 +114,8 @@
                 StreamReader sr = new StreamReader(_IniFile);
 
                 // The current group and section carry over to every key line until the next header
-                // replaces them; keys before any header get empty strings.
+                // replaces them; keys before any header get empty strings. With KeepFileOrder, a
+                // group header also clears the section.
                 String group = "";
                 String section = "";
                 // Comment lines seen since the last non-comment line, joined with newlines.
@@ -127,6 +147,14 @@
                         // "< Main >" becomes group "Main".
                         group = line.Replace(_GroupDelimiters[0], "")
                             .Replace(_GroupDelimiters[1], "").Trim();
+                        if (_KeepFileOrder)
+                        {
+                            // Without this, a key or blank line directly under the group header
+                            // would belong to the previous group's last section, and WriteFile
+                            // would add a header for that section to this group.
+                            section = "";
+                            allComments[1] = "";
+                        }
                     }
                     else if (criteria == _SectionDelimiters[0])
                     {
@@ -173,8 +201,11 @@
 
                 }
                 sr.Close();
-                // ArrayList.Sort orders the entries by Setting's own comparison.
-                settings.Sort();
+                if (!_KeepFileOrder)
+                {
+                    // ArrayList.Sort orders the entries by Setting's own comparison.
+                    settings.Sort();
+                }
             }
 
             return settings;
@@ -249,6 +280,72 @@
             }
             sw.Close();
         }
+
+        /// <summary>
+        /// Helper method to tell whether an entry stands for an empty line of the file. ReadFile
+        /// stores such a line as an entry with an empty key. One that carries a comment does not
+        /// count, because the comment has to keep its place.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private Boolean IsBlankLine(Setting s)
+        {
+            return String.IsNullOrEmpty(s.Key)
+                && String.IsNullOrEmpty(s.Data)
+                && String.IsNullOrEmpty(s.Comments[2]);
+        }
+
+        /// <summary>
+        /// Helper method to add a new setting to a list that is in file order. The setting always
+        /// goes after an existing entry of its group, so the entry that carries the comments of a
+        /// header stays the first one below that header.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="newSetting"></param>
+        private void InsertInFileOrder(ArrayList settings, Setting newSetting)
+        {
+            // Each position is -1 until a matching entry is found.
+            Int32 lastInGroup = -1;
+            Int32 lastInSection = -1;
+            Int32 lastKeyInSection = -1;
+
+            for (Int32 i = 0; i < settings.Count; i++)
+            {
+                Setting s = (Setting)settings[i];
+                if (s.Group == newSetting.Group)
+                {
+                    lastInGroup = i;
+                    if (s.Section == newSetting.Section)
+                    {
+                        lastInSection = i;
+                        if (!IsBlankLine(s))
+                        {
+                            lastKeyInSection = i;
+                        }
+                    }
+                }
+            }
+
+            if (lastKeyInSection >= 0)
+            {
+                // Blank lines at the end of the section stay between it and the next header.
+                settings.Insert(lastKeyInSection + 1, newSetting);
+            }
+            else if (lastInSection >= 0)
+            {
+                settings.Insert(lastInSection + 1, newSetting);
+            }
+            else if (lastInGroup >= 0)
+            {
+                // A new section goes after the blank lines too. They belong to the section before
+                // it, whose header would otherwise be written a second time.
+                settings.Insert(lastInGroup + 1, newSetting);
+            }
+            else
+            {
+                settings.Add(newSetting);
+            }
+        }
         #endregion
 
         #region ISettingService
@@ -280,12 +377,23 @@
 
             if (!found)
             {
-                // An unmatched setting is appended, and the sort places it before the whole file
-                // is rewritten.
-                settings.Add(newCon);
-            }
-
-            settings.Sort();
+                if (_KeepFileOrder)
+                {
+                    // Only the new entry needs a place; the others stay where they are.
+                    InsertInFileOrder(settings, newCon);
+                }
+                else
+                {
+                    // An unmatched setting is appended, and the sort below places it before the
+                    // whole file is rewritten.
+                    settings.Add(newCon);
+                }
+            }
+
+            if (!_KeepFileOrder)
+            {
+                settings.Sort();
+            }
 
             WriteFile(settings);
         }
